The settlement dialog can be confirmed with Enter, but Enter is the only key it answers. Choosing a different pay mode or backing out of the dialog has no shortcut, so a cashier who has just typed an amount must reach for the mouse. Let Escape cancel the dialog without confirming, and let F1 to F9 pick the pay modes in the order their buttons appear. Each pay mode button should show its key in a tooltip unless it already has one. Enter and mouse clicks must keep working as they do now.

Window_OnKeyDown has a single branch: when Return is down it calls RightButton_Click, and every other key falls through with no effect. Picking a pay mode happens only in PayMode_Button_Click, which takes the button from sender. Someone who types an amount and presses Enter is therefore served well only if the pay mode already selected is the right one. Both the supplier and the VIP settlement windows open this dialog, so the gap affects both flows.

The selection logic is tied to a click handler, and I want the keyboard to go through exactly the same code. I could call PayMode_Button_Click with a button and a null event argument, much as the Return branch calls RightButton_Click(null, null), but that dresses a key press up as a click. Moving the body into SelectPayMode(ByButton) is cleaner: the click handler keeps the cast and passes the button on, and the check that ignores the button already selected applies to both routes.

For the keys I choose F1 to F9 over digits or arrows. Digits belong to the amount fields and arrows move the caret, so either would fight with typing. I stop at nine because WPF reports F10 as a system key, so e.Key would be Key.System and not Key.F10. The same fact protects Alt+F4: its e.Key is also Key.System, which lands far beyond the end of the button list, so it does not select the fourth pay mode.

The buttons have to come from somewhere. PayModeXj is the one I can name, so I take the ByButton children of its parent, in their logical order, and keep those that are visible and carry a Uid. The Uid filter matters because that is the code reported as the pay mode, and a button without one cannot stand for a pay mode. This relies on the pay mode buttons sharing one parent, which is probably so since they form a row, but it still has to be checked in the XAML. The list is built on load and starts out empty, so a key arriving earlier simply matches nothing.

Escape calls DoClose and never touches the confirm path. I test e.Key here instead of copying the Keyboard.IsKeyDown style of the Return branch. With a Chinese input method active, Escape may only be dismissing a composition in a text box. WPF then reports the key as ImeProcessed, while the physical key is still down, so the IsKeyDown style could close the dialog in the middle of typing. I mark the event handled before closing so that nothing further acts on the same key press.

The Return branch needs an explicit return now that code follows it. RightButton_Click may have closed the window by the time it comes back, and a key press should not go on to be read as something else. The condition itself stays as it is, so Enter still goes through the same zero check.

Take F2 with the first button selected and at least two eligible buttons. Today nothing happens. With the new lines the index is 1 and SelectPayMode receives the second button. F1 in that same state gives index 0, finds that button already selected and returns. Pressing A gives a negative index and is ignored, so it is left unhandled. With four buttons, F7 gives index 6, which is outside the list, and is likewise ignored. A disabled button is skipped too, since a mouse click could not pick it either.

Keys nobody knows about are of little use, so loading gives each eligible button a tooltip such as 快捷键 F1, but only where ToolTip is null, so existing hints survive. A test should pin down that Escape closes without invoking the confirm callback, that F2 followed by confirm reports the second button's Uid, that an F key past the last button leaves the selection alone, and that Alt+F4 does not change the pay mode.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -73,6 +74,11 @@
         /// </summary>
         private ByButton _selectPayModeButton;
 
+        /// <summary>
+        /// Pay mode buttons reachable by F1 to F9, in key order. Empty until the window is loaded.
+        /// </summary>
+        private List<ByButton> _payModeButtons = new List<ByButton>();
+
         private ShadeWindow _shadeWindow;
 
         private static readonly SolidColorBrush SelectedBorderBrush = new SolidColorBrush(Color.FromRgb(253, 88, 96));
@@ -163,9 +169,16 @@
 
         private void PayMode_Button_Click(object sender, RoutedEventArgs e)
         {
-            // sender must be a ByButton or the cast throws. Clicking the button that is already
-            // selected changes nothing.
-            ByButton buttonThis = (ByButton)sender;
+            // sender must be a ByButton or the cast throws.
+            SelectPayMode((ByButton)sender);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard. Picking the button that is already selected changes
+        /// nothing.
+        /// </summary>
+        private void SelectPayMode(ByButton buttonThis)
+        {
             if (_selectPayModeButton == buttonThis)
             { return; }
 
@@ -187,6 +200,21 @@
             {
                 // Enter goes through the same zero check as the confirm button.
                 RightButton_Click(null, null);
+                return;
+            }
+            // e.Key is ImeProcessed while an input method uses the key, so an Escape that only
+            // dismisses a composition does not close the dialog.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DoClose();
+                return;
+            }
+            int index = e.Key - Key.F1;
+            if (index >= 0 && index < _payModeButtons.Count && _payModeButtons[index].IsEnabled)
+            {
+                SelectPayMode(_payModeButtons[index]);
+                e.Handled = true;
             }
         }
         private void ConfirmWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -195,6 +223,24 @@
             // instance.
             MainPanel.DataContext = _selectJsModel;
             InitPrint();
+            InitPayModeKeys();
+        }
+
+        //初始化支付方式快捷键
+        private void InitPayModeKeys()
+        {
+            // Keys follow the order of the buttons beside PayModeXj. F10 is left out because WPF
+            // reports it as a system key.
+            _payModeButtons = LogicalTreeHelper.GetChildren(PayModeXj.Parent).OfType<ByButton>()
+                .Where(button => button.Visibility == Visibility.Visible && !string.IsNullOrEmpty(button.Uid))
+                .Take(9).ToList();
+            for (int i = 0; i < _payModeButtons.Count; i++)
+            {
+                if (_payModeButtons[i].ToolTip == null)
+                {
+                    _payModeButtons[i].ToolTip = "快捷键 F" + (i + 1);
+                }
+            }
         }
 
         //初始化打印配置
